When a scenario chat goes wrong, the console gives no hint. If a character's full image or face icon cannot be found, the window carries on without a picture and nobody learns which character, face or asset was involved. If a line's completion callback is lost, because another line replaces it first or because it was registered while the previous line was still completing, the scenario can simply stop advancing. We want a warning in each of these cases that identifies the character or line concerned. What the player sees, and when callbacks run, must stay as it is.

This window can lose two things without saying so: a picture and a completion callback. Both look the same from the outside, a scenario that is blank or stuck with an empty console. I want each loss to leave one warning naming the data involved, and I want nothing else about the window to change.

The picture case is simple. The full image and the face icon each assign the result of `LoadBundleAsset<Sprite>` straight to the image, with the path built inline in the call. If that result is null, the assignment succeeds and a Unity `Image` without a sprite draws a plain rectangle. The character id, the face name and the path are all known at that moment, and none of them is reported. I assume the loader returns null for a missing asset, as Unity loading usually does; if it throws instead, the exception already shows up and my check is never reached.

The callback case has two forms. `PlayText` overwrites `m_onCompletePlayText` unconditionally. If the previous line has not completed, its callback is gone for good. Take `PlayText("Hello", a)` followed by `PlayText("Bye", b)` before the first line completes. Today `a` is silently replaced by `b`. With the change `b` is still what ends up stored, but the console says that line "Hello" was replaced by "Bye" before its completion callback ran.

The second form is subtler. `InvokeCompletePlayText` runs the callback first and sets the field to null afterwards. If callback `a` itself calls `PlayText("Next", b)`, then `b` is stored while `a` is still running, and it is wiped as soon as `a` returns. The line "Next" is then on screen with nothing to run on completion. Under the new lines the same call still ends with a null field, but a warning says that the callback of "Next" will be discarded because the line was played from inside another line's completion callback.

That ordering also means a naive check would lie. While `a` runs, `m_onCompletePlayText` still holds `a`, so testing only for a non-null field would report `a` as never having run, which is the opposite of the truth. I need to know whether a completion is in progress. Comparing the delegate before and after the call is tempting, but delegate equality looks at target and method, so a handler that registers itself again for every line would look unchanged. A plain flag, `m_isCompleting`, has no such blind spot.

The flag has to be reset even when the callback throws, or every later line would be judged as if it were played inside a completion, until another callback returned normally. I use `try` and `finally` with no `catch`, so the exception travels on as it does today, and the assignment to null after the call is still skipped in that case. The old callback therefore stays stored, and a later `PlayText` reports that line as replaced. The wording is slightly generous there, since the callback did start, but the exception is in the console just before it.

The obvious alternative is to clear the field before invoking, which would make the second form disappear. It would also change when and whether callbacks run, and scenario flow probably leans on the present order in places that would have to be checked first. This work is about making the loss visible; the warning shows whether anything hits that path, which is the information needed to decide on such a change.

To name the replaced line I keep its text in `m_pendingText`, set next to the callback. The text animator is a poor source for this, since it may have been changed through another route since the line was played. When the second line has no callback and is played during a completion, nothing is lost, so no warning appears. The same holds for a first line, where the field is null.

I use warnings rather than errors, because the window keeps running in every case, and pass `this` as the context so that clicking the message selects the object. The message strings are built only inside the failing branches, so ordinary lines pay for a couple of comparisons. The scenario engine also hides this window; if it does that with a line pending, the warning comes when the next line is played. If there is a deliberate skip feature that works this way, the message is still true, but it is worth checking how often it appears.

A test should pin down the quiet cases as much as the loud ones: a line that completes before the next is played gives no warning, and neither does a nested line without a callback. Replacing a pending line gives exactly one warning containing both texts, and a nested line with a callback gives the other one. After a throwing callback, the next line must be treated as an ordinary replacement. For pictures, character 12 with face "smile" and a null sprite should give one warning containing both values and the path, for the full image and for the icon alike, while a sprite that loads gives none.

@@ -65,6 +65,14 @@
         /// </summary>
         private System.Action m_onCompletePlayText;
         /// <summary>
+        /// Text of the line that m_onCompletePlayText belongs to, quoted in warnings.
+        /// </summary>
+        private string m_pendingText = string.Empty;
+        /// <summary>
+        /// True while InvokeCompletePlayText is running the callback.
+        /// </summary>
+        private bool m_isCompleting = false;
+        /// <summary>
         /// The auto-advance mode saved while the log popup is open.
         /// </summary>
         private int m_oldAutoPlay = 0;
@@ -236,7 +244,9 @@
             SaveLogText(text);
 
             /* OnCompletePlayTextイベントを登録 */
+            WarnLostCompletion(text, callbackOnce);
             m_onCompletePlayText = callbackOnce;
+            m_pendingText = text;
 
             // Runs when typing finishes; with auto-advance on, it restarts the delay timer for
             // this line.
@@ -295,7 +305,9 @@
             // Resetting before the sprite swap makes the new image start transparent at the
             // slide-in start point.
             ResetCharacterImage();
-            m_characterImage.sprite = service.LoadBundleAsset<Sprite>(Helpers.ImageHelper.GetCharaChatFullPath(charaId, faceName));
+            var path = Helpers.ImageHelper.GetCharaChatFullPath(charaId, faceName);
+            m_characterImage.sprite = service.LoadBundleAsset<Sprite>(path);
+            WarnMissingSprite(m_characterImage.sprite, charaId, faceName, path);
 
             // iTween calls OnUpdateShowCharacter by name with values from 0 to 1 over m_fadeTime,
             // with an easeOutQuint curve.
@@ -319,8 +331,20 @@
             }
             m_characterName.text = characterName;
             m_characterIcon.enabled = true;
-            m_characterIcon.sprite = service.LoadBundleAsset<Sprite>(Helpers.ImageHelper.GetCharaChatIconPath(charaId, faceName));
+            var path = Helpers.ImageHelper.GetCharaChatIconPath(charaId, faceName);
+            m_characterIcon.sprite = service.LoadBundleAsset<Sprite>(path);
+            WarnMissingSprite(m_characterIcon.sprite, charaId, faceName, path);
             m_characterImage.enabled = false;
+        }
+
+        private void WarnMissingSprite(Sprite sprite, int charaId, string faceName, string path)
+        {
+            // Without a sprite the image draws a plain rectangle, so the asset is named here.
+            if (sprite == null)
+            {
+                UnityEngine.Debug.LogWarning("ScenarioChatUIGroup: no sprite for character " + charaId
+                    + ", face \"" + faceName + "\" at \"" + path + "\"", this);
+            }
         }
 
         private void OnShow()
@@ -433,8 +457,39 @@
         {
             if (m_onCompletePlayText != null)
             {
-                m_onCompletePlayText();
+                // An exception from the callback still propagates; only the flag is reset.
+                m_isCompleting = true;
+                try
+                {
+                    m_onCompletePlayText();
+                }
+                finally
+                {
+                    m_isCompleting = false;
+                }
                 m_onCompletePlayText = null;
+            }
+        }
+
+        /// <summary>
+        /// Called just before a new callback is stored; warns if a callback gets lost by that.
+        /// </summary>
+        private void WarnLostCompletion(string nextText, System.Action nextCallback)
+        {
+            if (m_isCompleting)
+            {
+                // InvokeCompletePlayText clears the field after the running callback returns, and
+                // a callback stored in the meantime is cleared with it.
+                if (nextCallback != null)
+                {
+                    UnityEngine.Debug.LogWarning("ScenarioChatUIGroup: the completion callback of \"" + nextText
+                        + "\" will be discarded, the line was played from inside another line's completion callback", this);
+                }
+            }
+            else if (m_onCompletePlayText != null)
+            {
+                UnityEngine.Debug.LogWarning("ScenarioChatUIGroup: line \"" + m_pendingText + "\" was replaced by \""
+                    + nextText + "\" before its completion callback ran", this);
             }
         }
 
